The main-window tests say what the saved files are called and how big they are, but never what is in them or what format they really are. A mix-up between the margin and crop fit modes, a lost white background, or a PNG written under a JPEG name would all pass. Numbering past existing files is also checked only beside the source, and only once. The tests should look inside the outputs: real format, where picture and margins fall for each fit mode, and repeated numbering in a chosen folder.

Today every test that enlarges something stops at the outside of the result. `SavesIntoAChosenFolderWithACleanSuffixOnlyWhenItExists` opens `a_big.jpg` and compares its size to 1280 by 720. Its own comment says the PNG source is saved as a JPEG, but nothing checks the encoding. The file is found by name, and `Image.FromFile` would open a PNG with a .jpg extension just as happily. `EnlargesTheBatchBesideEachImageWithoutOverwriting` likewise checks that `a_large_2.jpg` and `b_large.jpg` are 3000 by 3000 and nothing more.

That leaves the actual work of the program untested. `OptionsEnableAndDisableOneAnother` shows that there is a fit combo holding "中央を切り抜いて全面にする", whose second entry disables the background combo, and a background combo holding "余白：白". The only reading that fits is this: the first fit mode scales the whole picture in and fills the rest with the chosen margin colour, and the second crops the centre to fill the square, so there is no margin to colour. No test distinguishes the two. An output that is solid white, or a stretched one, would still be 3000 by 3000.

The test images are solid colour, which makes content easy to check. A 40 by 20 red image scaled into a 3000 square under the margin mode becomes a 3000 by 1500 band with 750 pixels of margin above and below. So pixel (1500, 1500) should be red, and (1500, 100), (0, 0) and (2999, 2999) should be white. Under the crop mode the middle 20 by 20 of the source is scaled to cover the whole square. Every point, including near-corner points such as (10, 10) and (2989, 2989) and the former margin point (1500, 100), should be the source colour. These two expectations disagree at exactly the points where a swapped or broken mode would show.

To read pixels I add two small helpers at the top of the class. `Pixel` opens a `Bitmap`, disposes it at once, and returns one `GetPixel` value. `AssertNear` compares each channel within 12. I thought about exact equality, but the default output format is JPEG, as the `a_big.jpg` name already shows, and JPEG shifts even a flat colour a little. The tolerance is small enough that white (255, 255, 255) can never pass as red (255, 0, 0) or blue (0, 0, 255), and large enough to survive compression. I keep sample points well away from the band edges, where resampling blends the two colours.

For the new fit-mode tests I choose the second format first. `OptionsEnableAndDisableOneAnother` shows that this entry disables the quality slider, and the combo is found by "PNG", so it is the lossless format. That gives clean colours, and it also tests the format choice itself. A PNG source `a.png` saved that way should come out as `a_large.png`. Its `RawFormat.Guid` should equal `ImageFormat.Png.Guid`, which needs `System.Drawing.Imaging` imported. By the same means the existing chosen-folder test can finally confirm its comment: `a_big.jpg` must carry the JPEG format GUID. I turn that one-line `using` into a block so both assertions share one open image. The size check stays as it is.

In the crop test I select the fit mode by index, as the file already does. I then assert that `fit.Text` is "中央を切り抜いて全面にする". If the entry order ever changes, the test fails with a clear message instead of checking pixels against the wrong mode. I also assert that the "余白：白" combo is disabled at that point. This repeats what the options test shows, but in the setting where it matters: the output is cropped and has no margins.

For the margin test I rely on the background being white by default. The combo is found by "余白：白", and the options test shows that switching back to the first format resets the background to its first entry. Together these make white the natural default. Running that test without touching the background pins that default down.

In both new tests the completion is awaited through `Ui.Dismissing(1, ...)`, like the existing enlarge tests, since a finished run raises one dialog. I also check the status label with "完了：1枚". The existing batch test shows the full text "完了：2枚／失敗 1枚". Labels are found by partial text elsewhere in the file, such as "設定を確認して", so the shorter text should match whatever follows the count. That still needs to hold when there are no failures.

The batch test beside the sources gets the same treatment without changing anything it already asserts. `a_large_2.jpg` comes from the wide red 40 by 20 source, and `b_large.jpg` from the tall blue 20 by 40 source. So (1500, 100) of the first should be white and (1500, 1500) red. In the second the margins lie left and right: (100, 1500) white and (1500, 1500) blue. These are JPEG outputs, which is why the tolerance matters. The six-file count, the "kept" contents and the sizes stay as they are.

Numbering past existing files is tested once, beside the source, with one pre-existing file. A chosen folder may well go through a different path that joins the folder and the suffix. The existing chosen-folder test never puts a clash there. Running twice in a row also checks that the search keeps going past `_2` instead of only trying one alternative. So I add a test that creates `out` holding a text file named `a_large.jpg`. It unchecks the check box, types the folder into the empty text box exactly as the existing chosen-folder test does, and enlarges twice. Afterwards the kept file must still read "kept". `a_large_2.jpg` and `a_large_3.jpg` must both open at 3000 by 3000, and the folder must hold exactly three files. The source folder must still hold only `a.jpg`, because the chosen folder overrides writing beside the source. `Assert.Single` pins that down, as the existing test already does for its own first click.

Take the 40 by 20 red PNG in the margin test. With the present tests nothing looks at `a_large.png` at all, so a run that wrote a white square, or a JPEG, would pass. With the new checks, a white (1500, 1500) fails on red, a red (1500, 100) fails on white, and a JPEG-encoded file fails on the GUID. In the numbering test, a second run that overwrote `a_large_2.jpg` would leave no `a_large_3.jpg`, so both the `Image.FromFile` call and the count of three would fail.

The file header says the tests cover listing, removing, presets, linking options and enlarging beside or into a folder. I extend that sentence to say the saved files are checked for format, size and where picture and margins fall. I also note that outputs are read pixel by pixel, so the comment stays true. No check that exists today is dropped or loosened, and the shared `MainForm.SuppressLimitDialog` flag is not touched by the new tests.

@@ -1,12 +1,15 @@
 /*
  * Drives the main window through Ui.Run as a user would: listing images from arguments and drops,
  * removing them, applying size presets, linking the option controls, and enlarging batches beside
- * the sources or into a chosen folder. Each test makes its own temporary folder of solid-colour
- * images. Ui.Dismissing closes and counts any dialog that a click or drop raises, so a test can
+ * the sources or into a chosen folder, checking each saved file's real format, its size, and where
+ * the picture and its margins fall. Each test makes its own temporary folder of solid-colour
+ * images, so an output can be read pixel by pixel against the colour it should show.
+ * Ui.Dismissing closes and counts any dialog that a click or drop raises, so a test can
  * assert exactly how many appeared. Buttons, labels and combo boxes are found by their visible
  * text, so changing a caption breaks the matching test.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,20 @@
 {
     public class MainFormTests
     {
+        // Reads one pixel of a saved image so a test can tell the picture from its margins.
+        static Color Pixel(string path, int x, int y)
+        {
+            using (var image = new Bitmap(path)) return image.GetPixel(x, y);
+        }
+
+        // JPEG output shifts even a solid colour slightly, so each channel may differ a little.
+        static void AssertNear(Color expected, Color actual)
+        {
+            Assert.InRange((int)actual.R, expected.R - 12, expected.R + 12);
+            Assert.InRange((int)actual.G, expected.G - 12, expected.G + 12);
+            Assert.InRange((int)actual.B, expected.B - 12, expected.B + 12);
+        }
+
         [Fact]
         public void StartsWithTheCommandLineImagesListed()
         {
@@ -121,6 +138,59 @@
         }
 
         [Fact]
+        public void PadsWithWhiteMarginsAndSavesAsPng()
+        {
+            string dir = Ui.Folder();
+            string a = Ui.Image(Path.Combine(dir, "a.png"), 40, 20, Color.Red);
+            Ui.Run(new[] { a }, async form =>
+            {
+                // The second format is PNG, so the output is named a_large.png and keeps the
+                // colours exact. The fit mode and background are left at their defaults.
+                Ui.Combo(form, "PNG").SelectedIndex = 1;
+                Assert.Equal(1, await Ui.Dismissing(1, () => Ui.Button(form, "おおきくする").PerformClick()));
+                Assert.NotNull(Ui.Label(form, "完了：1枚"));
+            });
+            string output = Path.Combine(dir, "a_large.png");
+            using (var image = Image.FromFile(output))
+            {
+                Assert.Equal(new Size(3000, 3000), image.Size);
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+            }
+            // A 40 by 20 picture scaled into the 3000 square fills a 3000 by 1500 band across the
+            // middle, leaving white margins above and below it.
+            AssertNear(Color.White, Pixel(output, 0, 0));
+            AssertNear(Color.White, Pixel(output, 1500, 100));
+            AssertNear(Color.White, Pixel(output, 2999, 2999));
+            AssertNear(Color.Red, Pixel(output, 1500, 1500));
+            AssertNear(Color.Red, Pixel(output, 10, 1500));
+        }
+
+        [Fact]
+        public void CroppingFillsTheWholeSquareWithoutMargins()
+        {
+            string dir = Ui.Folder();
+            string a = Ui.Image(Path.Combine(dir, "a.png"), 40, 20, Color.Blue);
+            Ui.Run(new[] { a }, async form =>
+            {
+                ComboBox fit = Ui.Combo(form, "中央を切り抜いて全面にする");
+                // The second format is PNG, and the second fit mode is the cropping one, which
+                // leaves the background nothing to fill.
+                Ui.Combo(form, "PNG").SelectedIndex = 1;
+                fit.SelectedIndex = 1;
+                Assert.Equal("中央を切り抜いて全面にする", fit.Text);
+                Assert.False(Ui.Combo(form, "余白：白").Enabled);
+                Assert.Equal(1, await Ui.Dismissing(1, () => Ui.Button(form, "おおきくする").PerformClick()));
+                Assert.NotNull(Ui.Label(form, "完了：1枚"));
+            });
+            string output = Path.Combine(dir, "a_large.png");
+            using (var image = Image.FromFile(output)) Assert.Equal(new Size(3000, 3000), image.Size);
+            // Where the padded version would have white margins, the cropped one shows the
+            // picture right up to each corner.
+            foreach (Point p in new[] { new Point(10, 10), new Point(2989, 10), new Point(10, 2989), new Point(2989, 2989), new Point(1500, 100) })
+                AssertNear(Color.Blue, Pixel(output, p.X, p.Y));
+        }
+
+        [Fact]
         public void OptionsEnableAndDisableOneAnother()
         {
             Ui.Run(new string[0], form =>
@@ -147,6 +217,31 @@
         }
 
         [Fact]
+        public void NumbersOutputsInAChosenFolderInsteadOfOverwriting()
+        {
+            string dir = Ui.Folder(), output = Path.Combine(dir, "out");
+            string a = Ui.Image(Path.Combine(dir, "a.jpg"), 4, 2, Color.Red);
+            Directory.CreateDirectory(output);
+            // A file already sits at the first name the chosen folder would get.
+            File.WriteAllText(Path.Combine(output, "a_large.jpg"), "kept");
+            Ui.Run(new[] { a }, async form =>
+            {
+                Ui.Find<CheckBox>(form, c => true).Checked = false;
+                Ui.Find<TextBox>(form, t => t.Text == "").Text = output;
+                // Two runs in a row: the first steps past the kept file and the second past both
+                // the kept file and the first run's output.
+                Assert.Equal(1, await Ui.Dismissing(1, () => Ui.Button(form, "おおきくする").PerformClick()));
+                Assert.Equal(1, await Ui.Dismissing(1, () => Ui.Button(form, "おおきくする").PerformClick()));
+            });
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(output, "a_large.jpg")));
+            foreach (string name in new[] { "a_large_2.jpg", "a_large_3.jpg" })
+                using (var image = Image.FromFile(Path.Combine(output, name))) Assert.Equal(new Size(3000, 3000), image.Size);
+            Assert.Equal(3, Directory.GetFiles(output).Length);
+            // Nothing is written beside the source while a folder is chosen.
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void SavesIntoAChosenFolderWithACleanSuffixOnlyWhenItExists()
         {
             string dir = Ui.Folder(), output = Path.Combine(dir, "out");
@@ -170,7 +265,11 @@
                 suffix.Text = "_big/";
                 Ui.Combo(form, "自由入力").SelectedIndex = 5;
                 Assert.Equal(1, await Ui.Dismissing(1, () => Ui.Button(form, "おおきくする").PerformClick()));
-                using (var image = Image.FromFile(Path.Combine(output, "a_big.jpg"))) Assert.Equal(new Size(1280, 720), image.Size);
+                using (var image = Image.FromFile(Path.Combine(output, "a_big.jpg")))
+                {
+                    Assert.Equal(new Size(1280, 720), image.Size);
+                    Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                }
             });
         }
 
@@ -201,6 +300,13 @@
             // Six files remain: the three inputs, the kept a_large.jpg, and the two new 3000 by
             // 3000 outputs.
             Assert.Equal(6, Directory.GetFiles(dir).Length);
+            // The wide a.jpg fills a band across the middle with white above and below, and the
+            // tall b.png fills a column with white to its left and right.
+            string wide = Path.Combine(dir, "a_large_2.jpg"), tall = Path.Combine(dir, "b_large.jpg");
+            AssertNear(Color.White, Pixel(wide, 1500, 100));
+            AssertNear(Color.Red, Pixel(wide, 1500, 1500));
+            AssertNear(Color.White, Pixel(tall, 100, 1500));
+            AssertNear(Color.Blue, Pixel(tall, 1500, 1500));
         }
     }
 }
